When a processing chain file carries a format version this program does not know, the chain only reports that the version is unknown. It cannot say which version the file claims, or which version this program writes. So a message like "this chain was written in format 2.0, this program understands 1.0" cannot be built, and users get no hint about where a file came from. The version read from the file, and the version this program writes, should both be available from the chain. Loading and saving must behave exactly as today.

Today `ParseXml` reads the root's `Version` attribute into a local string, passes it to `GetIsWellKnownVersion`, keeps only the resulting boolean in `isWellKnownVersion`, and then reads the content with the 1.0 reader anyway. The string is dropped as soon as the method returns. A caller such as the chain tests, which checks `IsWellKnownVersion` after loading a document with an odd version, learns that something is off but not what. The version this class writes, `WRITING_FILE_VERSION`, is a private constant, so callers cannot name it either.

What I want is read-only access to both values. The chain should keep the version string it found in the document and expose it as `FileVersion`. The written version should be exposed as a static `CurrentFileVersion`. With those two, any caller can build a precise warning without this class having to produce user text itself.

I could instead turn `IsWellKnownVersion` into something richer, such as a comparison result. But the comparison in `GetIsWellKnownVersion` is a plain string equality, not an ordering. Inventing "newer" or "older" semantics here would be guesswork about a format whose only known version is 1.0. Exposing the raw string keeps the existing meaning untouched and leaves any interpretation to the caller. I also keep `isWellKnownVersion` as its own field and do not derive it from the new string. That way the boolean keeps exactly the value it has today in every path.

A chain built through the constructor, which is also what `Empty` returns, was never read from a document. Today it counts as well known. For consistency its `FileVersion` should be the version this class writes, so the constructor sets the new field to `WRITING_FILE_VERSION`. Then `IsWellKnownVersion` and `FileVersion` never contradict each other for a fresh chain, and a caller never sees a null version for a chain made in memory.

`FromXmlDoc` parses into a fresh chain obtained from `Empty` and throws the corrupt-file exception on any failure. Setting the new field inside `ParseXml`, right next to the existing assignment of `isWellKnownVersion`, means a failed parse still leaves nothing behind. The field is only ever set on the instance that gets returned. If the `Version` attribute is missing, it depends on `XmlFileBase.ReadAttribute`, which I still have to check. It probably either throws, giving the same corrupt-file exception as today, or returns null. In the null case `FileVersion` would be null and `IsWellKnownVersion` false, which is an honest description of such a file.

Saving does not change. `SaveToBuffer` always writes `WRITING_FILE_VERSION` into both the declaration and the root attribute, whatever the chain was loaded from. I do not let saving rewrite `FileVersion`, because that property describes the source the chain came from, not its next destination. The doc comment says so explicitly. A consequence worth knowing: the chain editor copies a chain through `FromBuffer(SaveToBuffer())`, so such a copy reports "1.0" even if the original came from an unknown version. That is correct, since the copy really was read from a 1.0 document. The base64 round trip in the scan connection code behaves the same way. The stored format itself does not change at all, so existing files and saved settings keep working.

Take two examples. A document whose root has Version="2.0" and one step loads today with `IsWellKnownVersion` false and no further information. After the change it still loads the same step and the boolean is still false, but `FileVersion` is "2.0" and `CurrentFileVersion` is "1.0". A document with Version="1.00" is also unknown, because the comparison is exact string equality. After the change `FileVersion` shows "1.00", which makes that subtle mismatch visible to whoever reads the message. A Version="1.0" document gives true and "1.0", both before and after for the boolean.

Beyond the new field, the constructor, the two new properties and the assignment in `ParseXml`, some comments must follow. The comment on `WRITING_FILE_VERSION` should mention that the constant is now public through `CurrentFileVersion`. Then nobody changes it thinking only the declaration depends on it. The comment in `ParseXml` about unknown versions being only flagged should say that the version is also kept. `IsWellKnownVersion` gains a short summary stating that a chain not loaded from a document counts as well known, which is what the constructor already does.

Tests should pin down several things. Loading a document with Version="2.0" should give a `FileVersion` of "2.0" while `IsWellKnownVersion` stays false and the steps and arguments still load. `ProcessingChain.Empty.FileVersion` should equal `ProcessingChain.CurrentFileVersion`, which equals "1.0". Saving a chain loaded from an unknown version and loading the buffer again should give "1.0" and true. And a saved file's root `Version` attribute should equal `CurrentFileVersion`.

None of the existing callers needs to change. `Application` only walks `ProcessingSteps`, and the scan connection code only creates empty chains and saves and loads buffers. The tests that expect corrupt-file exceptions go through the same paths, with the same messages.

@@ -15,12 +15,13 @@
 	{
 		/// <summary>
 		/// This string is also written as the XML declaration's version, so changing the file
-		/// version also changes the declaration.
+		/// version also changes the declaration. Callers see it as CurrentFileVersion.
 		/// </summary>
 		private const string WRITING_FILE_VERSION = "1.0";
 		
 		private ProcessingStepCollection processingSteps;
 		private bool isWellKnownVersion;
+		private string fileVersion;
 		private const string FileCorrupt = "ProcessingChain.FileCorrupt";
 		
 		public ProcessingStepCollection ProcessingSteps
@@ -31,9 +32,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when FileVersion is the version this class writes. A chain that was not loaded
+		/// from a document counts as well known.
+		/// </summary>
 		public bool IsWellKnownVersion
 		{
 			get { return this.isWellKnownVersion; }
+		}
+
+		/// <summary>
+		/// The Version attribute read from the document this chain was loaded from, exactly as
+		/// written there. A chain that was not loaded from a document reports CurrentFileVersion.
+		/// Saving always writes CurrentFileVersion and does not change this value.
+		/// </summary>
+		public string FileVersion
+		{
+			get { return this.fileVersion; }
+		}
+
+		/// <summary>
+		/// The format version this class writes and fully understands when reading.
+		/// </summary>
+		public static string CurrentFileVersion
+		{
+			get { return ProcessingChain.WRITING_FILE_VERSION; }
 		}
 
 		public static string FormatName
@@ -50,6 +73,7 @@
 		{
 			this.processingSteps = new ProcessingStepCollection();
 			this.isWellKnownVersion = true;
+			this.fileVersion = ProcessingChain.WRITING_FILE_VERSION;
 		}
 		
 		/// <summary>
@@ -171,7 +195,9 @@
 		{
 			XmlNode root = document.SelectSingleNode (ProcessingChain.FormatName);
 			string version = XmlFileBase.ReadAttribute ("Version", root);
-			// An unknown version is only flagged; the content is still read with the 1.0 reader.
+			// An unknown version is only flagged and kept as read; the content is still read with
+			// the 1.0 reader.
+			destination.fileVersion = version;
 			destination.isWellKnownVersion = ProcessingChain.GetIsWellKnownVersion (version);
 			ProcessingChain.ReadContent10 (root, destination);
 		}
